In the pause popup, a single press of Enter on "Back to Menu" throws away the level in progress. The popup closes and the level select screen replaces the level straight away. That option sits one step below Continue, so a stray keypress or a slip on the D-pad ends the run with no way back. Picking Back to Menu should first ask the player to confirm, with a changed title and hint, and only a second press should leave the level. Backing out or moving the selection should return to the ordinary pause state.

Today the popup builds a `ListMenu` with two `SimpleMenuItem`s. Continue sits at index 0 and Back to Menu at index 1. The `OnClick` of Back to Menu plays "ProteinDissolve", calls `TransitionPopupOff(this)` and then `TransitionTo(new LevelSelectScreen(...))`, all in the same press. Nothing checks that the player meant it. Because the two items are adjacent, one "down" from the default selection followed by Enter is enough to abandon the level. A test case shows it: pause, press down once (SelectedIndex goes from 0 to 1), press Enter. Under the present lines the level is gone after that single Enter.

What I want is a two-step quit. The first activation of Back to Menu arms the request. The popup's title changes from "Paused" to "Quit level?", its colour shifts from DarkOrange to Red, and the hint line changes from "Enter: Select    Esc: Cancel" to "Enter: Quit level    Esc: Keep playing". A second activation while armed runs the existing quit path unchanged: the same sound, the same `TransitionPopupOff`, the same `TransitionTo`. With the same inputs as before (down, Enter), the player now sees the confirmation prompt and stays in the level. Only down, Enter, Enter leaves.

I considered opening a separate confirmation popup, or building a second `ListMenu` with Yes/No items. The file gives me nothing that hides a menu or swaps one menu for another. It only calls `Show()` and `UpdateItemSelectedStates()`, and I don't want to rely on ListMenu members this file doesn't already use. A second popup would also be a new screen class to maintain, for a single yes/no choice. Reusing the two things the popup can already change at runtime is much smaller and stays inside this class. Those are the title, through `TextComponent.TextBuilder` and `WrapText`, and the hint, through `ButtonText.SetText`.

The state is one bool, `m_ConfirmingQuit`, plus two helpers. `BeginQuitConfirmation` sets the flag, plays "MenuMove" as feedback, and swaps the title, colour and hint. `CancelQuitConfirmation` does nothing unless the flag is set. Otherwise it clears the flag and restores "Paused", DarkOrange and the original hint. Because it is a no-op when nothing is armed, I can call it from every place that should disarm without checking the flag first.

Rewriting the title needs a small helper, `SetTitle`. It empties `TextBuilder`, appends the new string and calls `WrapText(40)` again, the same width the constructor uses. `TextBuilder` is appended to like a `StringBuilder`, and it is probably exactly that. Setting `Length = 0` clears it without relying on `Clear()`, which may not exist on every framework XNA targets. The constructor switches to the same helper, so the first "Paused" goes through the same path as later changes. The three strings and the original hint become private constants, so the restore path cannot drift from the initial text. The default hint keeps its exact wording, "Enter: Select    Esc: Cancel".

Disarming has to happen wherever the player shows they no longer mean to quit. The first case is `OnMenuBack`. Today backing out closes the popup, just like Continue. While armed, backing out should drop back to the plain pause state and leave the popup open, which matches the new hint's "Esc: Keep playing". If nothing is armed, it still closes the popup as before. So a single Esc from the normal pause screen behaves exactly as it does now.

The second case is `OnItemChanged`. If the player arms the quit and then moves up to Continue, the title must not still say "Quit level?". Any change of selection disarms, after the existing "MenuMove" sound. This also guarantees that Continue can only be activated in the disarmed state, so its `OnClick` needs no change. One side effect: with only two items, moving away and back to Back to Menu needs a fresh first press before it quits. That is the behaviour I want.

The third case is `MoveToFirstMenuItem`. The gameplay screen creates one `PausePopup`, keeps it in `m_PausePopup`, and calls `MoveToFirstMenuItem()` on it. Because `PreserveOnRemoval` is true, that same object is shown again on every pause. Setting `SelectedIndex` directly probably does not raise `OnItemChanged`, so `MoveToFirstMenuItem` calls `CancelQuitConfirmation` explicitly. Resetting the selection then also resets the title and hint. The public signature stays the same, so the caller compiles and behaves as before apart from the extra reset.

Not every way out of the popup goes through `MoveToFirstMenuItem`. The gamepad Start button in `HandleInput` closes the popup directly, and the confirmed quit does too. I don't want to reset the title during the fade-out, because the text would visibly flip back to "Paused" while it dims. Instead, `OnTransitionChanged` disarms once `transitionPosition` reaches zero or below. That value is used directly as the title and backdrop alpha, so zero is the fully hidden state, and it probably reaches exactly zero when the 0.15-second fade-off completes. At that point the title is invisible and the swap cannot be seen. During fade-in the value also starts near zero, but then nothing is armed and the call does nothing.

Start stays a plain close even while armed. It is the pause toggle, and treating it as "cancel the confirmation" would make a gamepad player press it twice to resume. It also cannot quit the level, so it adds no risk. The Continue path and the Start path therefore keep their current results.

Mouse or touch activation, if `ListMenu` supports it, goes through the same `OnClick`. Two clicks on Back to Menu behave like two Enters, which is consistent. The first click cannot fire `OnItemChanged` between the two presses unless the selection actually moves, so the arm survives until the confirming press.

The menu items themselves keep their labels. I have no known way to rename a `SimpleMenuItem` after construction, and the title plus hint carry the message clearly enough. The header comment at the top of the file describes Back to Menu as closing immediately, so it needs updating. The same goes for the comment above the Back to Menu handler and the one above `OnMenuBack`. The `OnTransitionChanged` summary still holds for the alpha handling, and it needs a line about the reset.

A test should check several things. One Enter on Back to Menu no longer calls `TransitionTo`, but does change the title text to "Quit level?" and the hint. A second Enter does call `TransitionPopupOff` and `TransitionTo`, in that order, after "ProteinDissolve". Esc while armed leaves the popup open and restores "Paused". Esc while not armed still closes it. Moving the selection while armed restores "Paused". `MoveToFirstMenuItem` after an armed state leaves the popup disarmed with index 0 selected. A call to `OnTransitionChanged(0f)` disarms, while `OnTransitionChanged(0.5f)` leaves the armed state alone.

@@ -2,8 +2,10 @@
  * Builds a pause overlay screen with a dark translucent backdrop, a "Paused" title, a two-item
  * menu and a hint line. The screen manager fades it in and out over 0.15 seconds and reports each
  * step through OnTransitionChanged, which fades the title and backdrop. Continue, backing out of
- * the menu and the gamepad Start button all close the popup. Back to Menu closes it and moves to
- * the level select screen.
+ * the menu and the gamepad Start button all close the popup. Back to Menu asks for confirmation
+ * first: the title and hint change, and only a second press closes the popup and moves to the
+ * level select screen. Backing out or moving the selection while confirming returns to the plain
+ * pause state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,14 @@
         private ButtonText          m_ButtonText;
 
         private ListMenu m_Menu;
+
+        // True once Back to Menu has been pressed and is waiting for a second press to confirm.
+        private bool m_ConfirmingQuit;
+
+        private const string PausedTitle  = "Paused";
+        private const string ConfirmTitle = "Quit level?";
+        private const string DefaultHint  = "Enter: Select    Esc: Cancel";
+        private const string ConfirmHint  = "Enter: Quit level    Esc: Keep playing";
 
         public PausePopup(ScreenManager screenManager) : base("PausePopup")
         {
@@ -54,18 +64,25 @@
             m_Text.IsShadowed = false;
             m_Text.Position = new Vector2(0.5f, 0.2f);
             m_Text.Size = 0.1f;
-            m_Text.TextBuilder.Append("Paused");
-            m_Text.WrapText(40);
+            SetTitle(PausedTitle);
             AddComponent(m_Text);
 
             m_Menu = new ListMenu(this);
             m_Menu.Position = new Vector2(0.5f, 0.35f);
-            // Backing out of the menu closes the popup, just as Continue does.
+            // Backing out of the menu closes the popup, just as Continue does. While a quit is
+            // waiting for confirmation, backing out only cancels the confirmation.
             m_Menu.OnMenuBack = () => {
-                Game.ScreenManager.TransitionPopupOff(this);
-            };
+                if (m_ConfirmingQuit)
+                {
+                    CancelQuitConfirmation();
+                    return;
+                }
+                Game.ScreenManager.TransitionPopupOff(this);
+            };
+            // Moving the selection away from Back to Menu drops any pending confirmation.
             m_Menu.OnItemChanged = () => {
                 Nearest<SoundBankComponent>().Play("MenuMove");
+                CancelQuitConfirmation();
             };
 
             SpriteFont menuFont = GetContentManager().Load<SpriteFont>("Content/Fonts/MenuFont");
@@ -85,9 +102,15 @@
                 Font = menuFont,
                 FontSize = size
             };
-            // Closes the popup first and then replaces the current screen with a new
-            // LevelSelectScreen, so leaving the level also removes the pause overlay.
+            // The first press only asks for confirmation. The second press closes the popup first
+            // and then replaces the current screen with a new LevelSelectScreen, so leaving the
+            // level also removes the pause overlay.
             backToMenuItem.OnClick = () => {
+                if (!m_ConfirmingQuit)
+                {
+                    BeginQuitConfirmation();
+                    return;
+                }
                 Nearest<SoundBankComponent>().Play("ProteinDissolve");
                 Game.ScreenManager.TransitionPopupOff(this);
                 Game.ScreenManager.TransitionTo(new LevelSelectScreen(Game.ScreenManager));
@@ -103,16 +126,18 @@
             m_ButtonText.IsShadowed = false;
             m_ButtonText.TextFont = GetContentManager().Load<SpriteFont>("Content/Fonts/HintText");
             m_ButtonText.SetNaturalSize();
-            m_ButtonText.SetText("Enter: Select    Esc: Cancel");
+            m_ButtonText.SetText(DefaultHint);
         }
         /// <summary>
         /// Moves the selection back to Continue, the first item added. As in the constructor, the
-        /// highlight is refreshed after the index changes.
+        /// highlight is refreshed after the index changes. Any pending quit confirmation is
+        /// dropped, so the popup opens in its plain Paused state.
         /// </summary>
         public void MoveToFirstMenuItem()
         {
             m_Menu.SelectedIndex = 0;
             m_Menu.UpdateItemSelectedStates();
+            CancelQuitConfirmation();
         }
         private void OnUpdate(GameTime gameTime)
         {
@@ -133,12 +158,49 @@
         }
         /// <summary>
         /// transitionPosition is used directly as alpha, so the title and backdrop fade together;
-        /// the menu and hint text are not changed here.
+        /// the menu and hint text are not changed here. Once fully faded out, any pending quit
+        /// confirmation is dropped while the title is invisible.
         /// </summary>
         private void OnTransitionChanged(float transitionPosition)
         {
             m_Text.Alpha = transitionPosition;
             m_PopupBackground.Alpha = transitionPosition;
+
+            if (transitionPosition <= 0f)
+            {
+                CancelQuitConfirmation();
+            }
+        }
+        /// <summary>
+        /// Arms the quit: the title and hint ask the player to press Back to Menu again.
+        /// </summary>
+        private void BeginQuitConfirmation()
+        {
+            m_ConfirmingQuit = true;
+            Nearest<SoundBankComponent>().Play("MenuMove");
+            m_Text.Color = Color.Red;
+            SetTitle(ConfirmTitle);
+            m_ButtonText.SetText(ConfirmHint);
+        }
+        /// <summary>
+        /// Restores the plain Paused title and hint. Does nothing when no quit is pending.
+        /// </summary>
+        private void CancelQuitConfirmation()
+        {
+            if (!m_ConfirmingQuit)
+            {
+                return;
+            }
+            m_ConfirmingQuit = false;
+            m_Text.Color = Color.DarkOrange;
+            SetTitle(PausedTitle);
+            m_ButtonText.SetText(DefaultHint);
+        }
+        private void SetTitle(string title)
+        {
+            m_Text.TextBuilder.Length = 0;
+            m_Text.TextBuilder.Append(title);
+            m_Text.WrapText(40);
         }
     }
 }
